When someone types an invalid size in a size or font size field and then puts the stored size back, the field stays marked as in error although it holds the right value again. Returning a field to its stored size should clear the error mark, for plain sizes and font sizes alike. An unchanged size should still not rebuild the preview or apply anything to the result.

Both size handlers treat a value equal to the stored one as nothing to do. In SizePtyChanged the comparison sits in front of UpdateFontSize in one short-circuited condition, and in FontSizePtyChanged it is the if that wraps the same call. That is sensible for the stored data, but the error mark follows what the field shows, not what is stored. An invalid value leaves the size as it was and marks the field, so the field and the stored size part ways. When the user then restores the old text, the comparison finds no difference, UpdateFontSize never runs, and nothing takes the mark away.

Take a stored size of 12 and a user who types abc, assuming the validity check refuses it. The value differs, UpdateFontSize refuses it, the stored size stays 12 and the field is in error. The user types 12 again. Under the present lines 12 equals the stored 12, the handler does nothing and the mark remains. With the new lines the equal value leads to SetError with false, and the handler ends there. If the user types 14 instead, assuming it is valid, both versions go through UpdateFontSize and on to UpdateChangedProperty.

The shortest cure would be to drop the comparison and let every value reach UpdateFontSize. I don't want that, because an unchanged valid size would then pass through UpdateChangedProperty, which applies the item and rebuilds the preview for no difference. It would also put the stored value through validation, so a stored size that the check happens to refuse could gain an error merely by being sent back. Handling equality as its own case avoids both: the stored size is what the result already holds, so showing it again is no reason for an error.

In SizePtyChanged this means separating the lookup from the comparison. A failed lookup must still do nothing at all, and only a found item whose value matches may clear the mark; negating the combined condition would mix those two cases up. In FontSizePtyChanged the lookup already stands alone, so an equality branch with the existing block as its else is enough. Clearing a mark that was never set should be harmless, though SetError itself is worth a quick check on that point. The opening comment says handlers act only on a differing value, which stops being true for sizes, so it needs the exception spelled out. The handler signatures stay as they are, which matters because the page's script calls them by name.

A test should send an invalid value and then the stored one to each handler, and expect the error to be cleared, the stored size to be untouched, and neither ApplyItemChanges nor a preview rebuild to happen on the second call. It should also pin that an unknown identifier leaves error marks alone, and that a changed valid size is still applied.

@@ -1,7 +1,8 @@
 /*
  * Holds the script bridge, exposed under the "tas" namespace, that takes edits from the page's
  * HTML. Each handler finds the item by identifier and acts only when the new value differs from
- * the stored one. Size, unit, combo and font edits are passed to Result.ApplyItemChanges before
+ * the stored one, except that a size equal to the stored one still clears the field's error flag.
+ * Size, unit, combo and font edits are passed to Result.ApplyItemChanges before
  * the preview is rebuilt. Color edits skip that call: they update the active option value and, for
  * variable items, the result's color map. Parent must be assigned before any handler runs, since
  * every handler reads Page.
@@ -58,10 +59,17 @@
 			{
 				SizableItem sizableItem;
 				SizeCfgProperty size;
-				// Thanks to short-circuiting, UpdateFontSize runs only for a changed value. An
-				// invalid value leaves the size as it was and marks the field as in error.
-				if (Page.GetSizeCfgProperty(identifier, out sizableItem, out size) &&
-					value != size.Value && UpdateFontSize(identifier, value, size))
+				if (!Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
+					return;
+				// A rejected value is never stored, so going back to the stored one is no change,
+				// but the error left by the rejected value must go.
+				if (value == size.Value)
+				{
+					Page.SetError(identifier, false);
+					return;
+				}
+				// An invalid value leaves the size as it was and marks the field as in error.
+				if (UpdateFontSize(identifier, value, size))
 				{
 					UpdateChangedProperty(sizableItem);
 				}
@@ -98,7 +106,12 @@
 
 				if (Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 				{
-					if (font.Size.Value != value)
+					if (font.Size.Value == value)
+					{
+						// Nothing to apply, but an earlier rejected value may have left an error.
+						Page.SetError(identifier, false);
+					}
+					else
 					{
 						if (UpdateFontSize(identifier, value, font.Size))
 						{
